While the walk AI is taking the player somewhere, other code has no way to ask how the walk is going. The distance to the target is worked out for the arrival test and then thrown away, so an auto-walk hint or similar cannot show progress. Callers should be able to ask the walk AI whether a walk is under way, and how many logic cells remain before it counts as arrived. The number should be negative when no walk is running or the player is not yet on the target map. Arrival and callbacks must behave as they do now.

The distance I want already exists, but only for a moment. checkDistance reads the player's logic position, converts the target to logic cells, takes the larger of the two axis differences and compares it with stopDistance. Only the boolean leaves the method. Anyone who wants to show progress has to repeat that arithmetic, and would also need the target point and the stop distance, which are private state here.

So the walk AI should answer the question itself, using the same measure as the arrival test. I move the arithmetic into a private helper, logicDistance, and let both checkDistance and the new remainingDistance property call it. If the two had separate copies, a later change to one could leave a display saying two cells to go while the walk had already finished. The helper returns float, because that accepts the coordinate differences whether they are whole numbers or not, and the comparison with the integer stop distance still works the same way.

The number I report is the distance minus stopDistance, not the raw distance. A walk with a stop distance of 2 ends two cells short of its target, so a raw figure would go down to 2 and then vanish, which looks like an interrupted walk. Subtracting gives a count that reaches 0 exactly when the arrival condition holds. I round up, so a fractional remainder never shows as 0 early, and clamp at 0 for a player already inside the range.

Take a player at (10,3), a target at (4,5) and a stop distance of 1. The differences are 6 and 2, so the present test asks whether 1 >= 6, gets false, and the 6 is lost. With the new property the test gives the same false, and a caller reads 6 - 1 = 5. With the player at (5,5), the target at (7,4) and a stop distance of 2, the larger difference is 2, the test is true as it is today, and the walk is over, so a caller then reads -1.

That last value needs a notion of a walk being over, and _curAct cannot supply it. The arrival branch never clears _curAct, so a non-null request does not mean that anything is moving. Clearing it on arrival would be tempting, but the lines right after the stop still read its callbacks, and resume may rely on it too. A separate _walking flag leaves the life of the request alone. I expose it as isWalking as well, because -1 has two meanings: no walk, or a walk that is still crossing maps. A caller can tell them apart by reading both.

The flag goes up just before moveTo, not after it. moveTo is handed both the step handler and the end delegate, and if it calls the end delegate straight away, setting the flag afterwards would leave it stuck at true. In checkDistance it drops as the first thing in the arrival branch, ahead of the callbacks, since callback_end may well start the next walk, and dropping it later would wipe out that new walk's state.

The end delegate has a similar trap. It holds its own act and can run after the request has been replaced, so it lowers the flag only when _curAct is still that act. One narrow gap remains: if the same request object is started again and a late end arrives from its first run, the flag drops early. That affects only the reported progress, never the walk or its callbacks, so I accept it.

In stop the flag drops right after _curAct has been cleared and before WalkHelper is told to stop. That keeps one rule intact: whenever _walking is true there is a request to read, so remainingDistance needs no null test of its own for _curAct. A paused walk goes through stop and therefore reports no progress, which seems right, as nobody is moving, and the count returns when start hands the walk over again.

I considered raising an event on every step instead. A handler could then call stop in the middle of checkDistance, and the following reads of _curAct would fail. A property that is read on demand cannot interfere with the walk, and it also gives a current value between steps. PlayerController registers this AI with a plain new PlayerWalkAI() under PlayerAIData.kMove, and that keeps working because the constructor is untouched. How a display gets hold of that instance still has to be checked, and so does whether moveTo can refuse a walk without calling the end delegate.

A test should pin down the two worked positions, -1 before any start, and -1 with isWalking true while the current map differs from the target map. It should also cover the count after stop, after arrival, and after an arrival callback that starts a second walk, where isWalking must be true again. Finally, an old request's end delegate running after a different request has started must leave isWalking true.

@@ -2,7 +2,8 @@
  * Walks the main player to a point, possibly on another map, and runs the request's completion
  * callbacks on arrival. start chooses the target point. If the player is already close enough on
  * the target map it returns at once; otherwise it hands the walk to WalkHelper, with OnStep
- * checking each step. OnStep and checkDistance share _curAct and _targetPos.
+ * checking each step. OnStep, checkDistance and remainingDistance share _curAct and _targetPos.
+ * isWalking and remainingDistance let other code follow the progress of the walk.
  */
 using mitevex.game.model;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private PlayerAIData _curAct;
         private Vector2 _targetPos;
         private int _nextTp;
+        // True from the hand-over to WalkHelper until the walk arrives or is stopped. _curAct alone
+        // cannot tell, because it is kept after arrival. While this is true, _curAct is set.
+        private bool _walking;
 
         public PlayerWalkAI()
         {
@@ -31,6 +35,42 @@
         public bool available
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True while a walk is under way, on any map. A paused walk does not count.
+        /// </summary>
+        public bool isWalking
+        {
+            get { return _walking; }
+        }
+
+        /// <summary>
+        /// Logic cells left before the walk counts as arrived, never counting below 0. It is -1
+        /// when no walk is under way or the player is not on the target map.
+        /// </summary>
+        public int remainingDistance
+        {
+            get
+            {
+                if (!_walking)
+                    return -1;
+
+                var cur = DataRepository.Instance.getMapInfo();
+                if (cur == null || _curAct.targetMapId != cur.mapid)
+                    return -1;
+
+                float left = logicDistance(_targetPos.x, _targetPos.y) - _curAct.stopDistance;
+                return Mathf.Max(0, Mathf.CeilToInt(left));
+            }
+        }
+
+        // Chebyshev distance in logic cells from the player to a real position.
+        private float logicDistance(float x, float y)
+        {
+            var pos = GameScene.Instance.getMainUserLogicPos();
+            var to = PathUtil.Real2Logic(new Vector2(x, y));
+            return Mathf.Max(Mathf.Abs(pos.x - to.x), Mathf.Abs(pos.y - to.y));
         }
 
         private void OnStep(IntPoint pos)
@@ -64,15 +104,15 @@
         {
             int dst = _curAct.stopDistance;
 
-            var pos = GameScene.Instance.getMainUserLogicPos();
-            var to = PathUtil.Real2Logic(new Vector2(x, y));
             // Chebyshev distance in logic cells, compared with stopDistance. With a stop distance
             // of 2, a player at (5,5) and a target at (7,4) give max(2,1)=2, which counts as
             // arrived. A stop distance of 0 requires the exact cell.
-            bool ret = dst >= Mathf.Max(Mathf.Abs(pos.x - to.x), Mathf.Abs(pos.y - to.y));
+            bool ret = dst >= logicDistance(x, y);
 
             if (ret)
             {
+                // Dropped before the callbacks, because they may start the next walk.
+                _walking = false;
                 WalkHelper.Instance.stop(true);
 
                 if (_curAct.callback_end != null)
@@ -123,6 +163,9 @@
             if (cur != null && act.targetMapId == cur.mapid &&
                 checkDistance(realPos.x, realPos.y, true))
                 return;
+
+            // Set before moveTo, so that an end reported during the call is not overwritten.
+            _walking = true;
 
             // The end delegate captures the act parameter, so it runs this request's callbacks
             // even after stop has cleared _curAct.
@@ -131,6 +174,10 @@
                 OnStep,
                 delegate
                 {
+                    // A late end of a replaced request must not mark the newer walk as over.
+                    if (_curAct == act)
+                        _walking = false;
+
                     onEnd();
 
                     if (act.callback_end != null)
@@ -188,6 +235,7 @@
                 }
                 _curAct = null;
             }
+            _walking = false;
             WalkHelper.Instance.stop(!resetscene);
         }
 
